Network credentials for a backup destination can only be given in the down-level form, such as CORP\alice. Many people type their sign-in name in the user principal name form instead, such as alice@corp.example. Today that whole string is treated as a bare user name with no domain, so the domain is silently lost. Both forms should be understood: a name with an at sign should yield its domain and user parts just as the backslash form does. The stored settings string and the existing backslash handling must stay exactly as they are.

The settings keep network credentials as one string, NetworkCredentialsDomainUserName, plus a password. Two internal read-only properties derive the pieces. NetworkCredentialsDomain returns the text before the first backslash when the string contains one, and null otherwise. NetworkCredentialsUserName returns the second backslash-separated part when there is a backslash, and the whole string when there is not. Neither getter knows about any other way of writing a qualified account name.

The gap is the user principal name form. Someone who enters alice@corp.example gets, under the present getters, a domain of null and a user name of alice@corp.example, because the string holds no backslash. Whatever later uses the two parts, probably to open the network connection, then sees an unqualified account with an at sign in its name. The domain the person clearly typed is simply dropped, and nothing warns them. It is a small, well-bounded gap that belongs to this class's own job of splitting the credential string.

I want to keep the stored value untouched. The JSON still holds exactly one string under the same property name, written as the user typed it, so saved jobs and anything that reads the settings file are unaffected. Only the two derived internal properties learn to read the second form. I considered normalising the value on assignment, rewriting alice@corp.example into corp.example\alice in the setter, but that would change what is persisted and what a round trip through the settings returns, which is exactly what I must not touch. Parsing on read is the safer place.

The backslash form keeps its precedence and its exact behaviour. Both getters still test for a backslash first and still return the same Split results, including the existing quirk that a\b\c yields b as the user. Only when there is no backslash do the getters look for an at sign. That ordering means every string that is parsed today with a backslash gives exactly the same answer tomorrow, and the existing credentials test using domain\user is unaffected.

For the at sign I need one rule that both getters share, so the two halves can never disagree. I plan a small private method, GetUserPrincipalNameSeparatorIndex, that returns the position of the separator or -1. It returns -1 for a null name, for a name containing a backslash, and for a name where the at sign does not have text on both sides. Keeping it a method rather than a property also keeps it clear of any serializer or attribute scanning that walks properties. The separator character itself becomes a private constant next to the constructor; constants are never serialized.

Which at sign to use matters when there are several. I take the last one, via LastIndexOf. A domain cannot contain an at sign, while the part before it is free-form enough that I would rather keep any earlier at signs there. So a@b@corp splits into a@b and corp rather than a and b@corp.

The degenerate cases fall back to the current behaviour rather than producing empty parts. If the at sign is the first character, as in @corp, LastIndexOf returns 0 and the method reports -1. If it is the last character, as in alice@, the index equals the length minus one and again -1 comes back. In both cases NetworkCredentialsDomain still returns null and NetworkCredentialsUserName still returns the whole string, exactly as today. A plain name such as alice has no at sign, LastIndexOf gives -1, and nothing changes for it either.

Concretely, for the value alice@corp.example the present lines give a domain of null and a user name of alice@corp.example. Under the new lines the separator index is 5, so NetworkCredentialsDomain returns Substring(6), which is corp.example, and NetworkCredentialsUserName returns Substring(0, 5), which is alice. For CORP\alice both the present and the new lines give CORP and alice, because the backslash branch is taken before the at sign is ever considered.

I do not change the case or trim whitespace of either part. The backslash form never did, and doing it only for the new form would make the two behave differently in ways a reader would not expect. If a name arrives with spaces around the at sign they stay in the parts, the same way spaces around a backslash stay today.

Calling code is, as far as I know, limited to these two internal properties being read where the connection is made, and to the validator, which names its rules after them through nameof and SplitPascalCase. Those names stay the same, so the validator compiles and labels its messages as before. Whether any validator rule on the domain now fires differently for user principal names still has to be checked; if a rule, say, limits domain length or characters, a dotted DNS domain like corp.example may be judged by rules that were written with a short down-level domain in mind. I expect such rules, if they exist, probably apply only when the domain is non-null, which was already the case for backslash names.

The comments have to follow the behaviour. The file header currently says the string is possibly domain-qualified and split into two parts; it should say which two forms are understood. The summaries on both getters describe only the backslash form and state that a name without a backslash gives null or the whole string, which becomes false for user principal names, so both are rewritten with the new examples and the fall-back cases. The stored property gets a short summary explaining that it keeps the name as typed in either form.

No new imports are needed. The parsing uses string.LastIndexOf, Substring and Contains from the base library, and System.Linq is already imported for the existing Split-based code, which I leave as it is.

A test should pin several things. The value alice@corp.example should give corp.example and alice. A backslash name such as domain\user should keep giving domain and user, and a name with both a backslash and an at sign, such as CORP\alice@corp.example, should keep the backslash meaning, giving CORP and alice@corp.example. The edge cases alice@ and @corp should give a null domain and the whole string as the user, and a@b@corp should give corp and a@b. A null value should still give null for both. Finally a JSON round trip should show the stored string unchanged, since the persisted format must not move.

Since the two properties are internal, the tests probably reach them through the assembly's test visibility or through the validator; either way the assertions stay on the derived values rather than on the private helper, so the helper can change shape later without breaking them.

@@ -1,8 +1,9 @@
 /*
  * Holds backup job settings, with defaults for a new object: quick verification, empty folders
  * included, no email notifications, running as the logged-in user, no filters and infinite
- * retention. Network credentials are stored as one possibly domain-qualified user name string, and
- * two internal properties split it into domain and user parts. Secrets and optional commands are
+ * retention. Network credentials are stored as one possibly domain-qualified user name string,
+ * written either as DOMAIN\user or as a user principal name such as user@domain, and two internal
+ * properties split it into domain and user parts. Secrets and optional commands are
  * left out of the JSON when null. ArchiveStorage starts as null.
  */
 namespace BackupClient.Core.Jobs.Settings
@@ -17,6 +18,8 @@
 
     public class BackupSettings : Settings, IHasEmailSettings, ICustomCommandsSetting
     {
+        private const char UserPrincipalNameSeparator = '@';
+
         public BackupSettings()
         {
             this.Verification = BackupVerifyMode.Quick;
@@ -82,6 +85,11 @@
         [SerializeAsNullValue]
         public string EncryptionKey { get; set; }
 
+        /// <summary>
+        /// The network user name exactly as typed. Either the down-level form "CORP\alice" or the
+        /// user principal name form "alice@corp.example" is understood; the value is stored as is
+        /// and only split when the domain and user parts are read.
+        /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string NetworkCredentialsDomainUserName { get; set; }
 
@@ -90,8 +98,10 @@
         public string NetworkCredentialsPassword { get; set; }
 
         /// <summary>
-        /// Returns the part before the first backslash, so "CORP\alice" gives "CORP". A name
-        /// without a backslash, or a null value, gives null.
+        /// Returns the part before the first backslash, so "CORP\alice" gives "CORP". Without a
+        /// backslash, a user principal name gives the part after its last at sign, so
+        /// "alice@corp.example" gives "corp.example". A name in neither form, such as "alice",
+        /// "alice@" or "@corp", or a null value, gives null.
         /// </summary>
         internal string NetworkCredentialsDomain
         {
@@ -104,6 +114,12 @@
                         return this.NetworkCredentialsDomainUserName.Split('\\').FirstOrDefault();
                     }
 
+                    int separatorIndex = this.GetUserPrincipalNameSeparatorIndex();
+                    if (separatorIndex >= 0)
+                    {
+                        return this.NetworkCredentialsDomainUserName.Substring(separatorIndex + 1);
+                    }
+
                     return null;
                 }
 
@@ -112,9 +128,11 @@
         }
 
         /// <summary>
-        /// Returns the part after the first backslash, so "CORP\alice" gives "alice". With no
-        /// backslash the whole string is returned, and null gives null. For "a\b\c" only "b" comes
-        /// back, because Skip(1) takes the second of the three split parts.
+        /// Returns the part after the first backslash, so "CORP\alice" gives "alice". For "a\b\c"
+        /// only "b" comes back, because Skip(1) takes the second of the three split parts. Without
+        /// a backslash, a user principal name gives the part before its last at sign, so
+        /// "alice@corp.example" gives "alice" and "a@b@corp" gives "a@b". Any other name, such as
+        /// "alice", "alice@" or "@corp", is returned whole, and null gives null.
         /// </summary>
         internal string NetworkCredentialsUserName
         {
@@ -127,11 +145,40 @@
                         return this.NetworkCredentialsDomainUserName.Split('\\').Skip(1).FirstOrDefault();
                     }
 
+                    int separatorIndex = this.GetUserPrincipalNameSeparatorIndex();
+                    if (separatorIndex >= 0)
+                    {
+                        return this.NetworkCredentialsDomainUserName.Substring(0, separatorIndex);
+                    }
+
                     return this.NetworkCredentialsDomainUserName;
                 }
 
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Gives the position of the at sign that splits a user principal name such as
+        /// "alice@corp.example", or -1 when the stored name is null, contains a backslash, or has
+        /// no at sign with text on both sides of it. The last at sign is used, so "a@b@corp"
+        /// splits into "a@b" and "corp".
+        /// </summary>
+        private int GetUserPrincipalNameSeparatorIndex()
+        {
+            string name = this.NetworkCredentialsDomainUserName;
+            if (name == null || name.Contains("\\"))
+            {
+                return -1;
+            }
+
+            int index = name.LastIndexOf(UserPrincipalNameSeparator);
+            if (index <= 0 || index == name.Length - 1)
+            {
+                return -1;
+            }
+
+            return index;
         }
 
         /// <summary>
